Local CAJ-to-PDF conversion hands the job to the external converter and then waits for it with no time limit. If the converter hangs on a damaged or huge file, or an elevated window sits unattended, the calling thread blocks forever and the caller never learns that the conversion failed. Callers should be able to pass an optional maximum wait. When it runs out, the converter should be stopped if possible, no half-written PDF should be left behind, and the call should report failure. Existing calls without a limit must behave exactly as today.

Today `CajConvert(string sourcePath, out ConvertInfoModel convertInfo)` builds the output path and writes the job XML. It starts `CajConverter.exe` elevated through the `runas` verb and then calls `p.WaitForExit()` with no argument. The comment beside that call admits it blocks the calling thread until the converter exits, with no timeout. Success is judged only by whether `convertInfo.SavePath` exists afterwards. So a converter that never exits freezes whatever thread called in, and no return value ever comes back.

The cause is simply the unbounded wait. `Process.WaitForExit(int)` already accepts a limit in milliseconds and returns false when the process is still running. `Timeout.Infinite` (-1) means wait indefinitely. The natural shape is therefore a second overload, `CajConvert(string sourcePath, int timeoutMilliseconds, out ConvertInfoModel convertInfo)`, that carries the real logic. The existing two-argument signature stays and forwards with `Timeout.Infinite`. I prefer this to an optional parameter on the existing method. An optional parameter changes the compiled signature, and any already-built caller would break. A forwarding overload keeps every current call site untouched, both in source and in binary form. `Timeout` lives in `System.Threading`, so that import comes along.

Values below -1 are meaningless to `WaitForExit(int)`, which itself throws `ArgumentOutOfRangeException` for them. I check this at the very top of the new overload, before anything is written to disk, and throw the same exception type. It sits outside the `try` on purpose. A bad limit is a mistake in the calling code and should not look like an ordinary failed conversion. Throwing before `convertInfo` is assigned is legal for an out parameter.

When the wait runs out, returning false alone is not enough. The converter would keep running and might finish a PDF later, or it might leave a truncated file at `SavePath`. So on timeout I try `p.Kill()`, wait for the process to end, and delete `SavePath` if a file is there. This whole cleanup is wrapped in a `try` that swallows exceptions, for two reasons. The process was launched elevated, so killing it from an unelevated caller may be refused. It may also have exited in the moment between the timed wait and the kill. In both cases the method still returns false. The `return false` sits inside the `using`, so the `Process` is still disposed.

One edge case follows from this. If the kill is refused, the converter may still finish later and leave a valid PDF at `SavePath` even though the call reported failure. I accept that. The caller asked for a bounded wait, and a later retry gets a fresh name through `GetNewPathForDupes` anyway. A limit of 0 is allowed. It checks once whether the process has already exited, which in practice means "start it and give up". That is odd but consistent with what `WaitForExit(0)` means.

Some worked cases. With the old call, `CajConvert(path, out info)` forwards -1. `WaitForExit(-1)` waits exactly as `WaitForExit()` did, and the result is still decided by `File.Exists(convertInfo.SavePath)`, so nothing changes. With `CajConvert(path, 30000, out info)`, a converter that finishes in ten seconds returns true if the PDF exists. Under the present code that same call shape does not exist, and a converter stuck for an hour blocks for an hour. Under the new code the stuck converter is given up on after 30000 ms: it is killed where permitted, any partial PDF is removed, and false comes back. `CajConvert(path, -5, out info)` throws `ArgumentOutOfRangeException` without touching `CajConfig.xml`.

The inline comment about blocking with no timeout becomes false and is rewritten to describe the limit and how `Timeout.Infinite` behaves. The file header is updated to mention the optional time limit. The XML format, the output path logic and the elevation request stay as they are, because the external converter depends on them.

A test should pin down several things. The two-argument overload still waits for completion and returns true when the PDF appears. A small limit against a converter that sleeps returns false and leaves no file at `SavePath`. A limit below -1 throws before any file is written. These need a stub `CajConverter.exe` in the base directory, probably a trivial program that sleeps or writes a file, and the elevation prompt makes such tests manual or environment-dependent.

@@ -1,8 +1,8 @@
 /*
  * Converts a CAJ file to PDF locally by handing the job to a separate CajConverter.exe in the
  * application's base directory. The method writes the job parameters to an XML file under AppData,
- * starts the program elevated and waits for it to exit. Success is judged only by whether the
- * expected PDF now exists.
+ * starts the program elevated and waits for it to exit, optionally for no longer than a given time
+ * limit. Success is judged only by whether the expected PDF now exists.
  */
 using SoltaRel.Extensions.Models;
 using TorlaVex.Config;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 
 namespace SoltaRel.Extensions.API
 {
@@ -24,6 +25,22 @@
         /// <returns></returns>
         public static bool CajConvert(string sourcePath, out ConvertInfoModel convertInfo)
         {
+            return CajConvert(sourcePath, Timeout.Infinite, out convertInfo);
+        }
+
+        /// <summary>
+        /// 调用进行转换，并限制等待转换程序退出的时间
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="timeoutMilliseconds">等待的毫秒数；Timeout.Infinite 表示一直等待</param>
+        /// <param name="convertInfo"></param>
+        /// <returns></returns>
+        public static bool CajConvert(string sourcePath, int timeoutMilliseconds, out ConvertInfoModel convertInfo)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
             // The output path is derived exactly as in Caj2PdfWebApi.OpenFileCaj2PdfApi, so both
             // converters target PackageName\CajConvert under AppData.
             convertInfo = new ConvertInfoModel();
@@ -66,8 +83,27 @@
                 {
                     p.StartInfo = psi;
                     p.Start();
-                    // Blocks the calling thread until the converter exits, with no timeout.
-                    p.WaitForExit();
+                    // Blocks the calling thread until the converter exits or the time limit passes;
+                    // Timeout.Infinite keeps waiting without a limit.
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        // The converter is still running: stop it and drop any half-written PDF so
+                        // a truncated file is not mistaken for a result. Killing an elevated process
+                        // may be refused; the conversion is then reported as failed all the same.
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                            if (File.Exists(convertInfo.SavePath))
+                            {
+                                File.Delete(convertInfo.SavePath);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return false;
+                    }
                 }
                 //判断转换后的文件是否已经存在
                 if (File.Exists(convertInfo.SavePath))
